The identifier classes can only be read one way today. Info lists every field as "name : value", but nothing answers the reverse question. When a Guid, a category number or a device Id string turns up at run time, for example from a command, a plugin or a device, the only way to name it is to scan the Info text by hand. Each of the four identifier classes should be able to take a value and return the name of the field that holds it, or nothing if there is no match. Info's output must stay exactly as it is.

Each of the four identifier classes, TypeGuids, CoDeSysGuids, PluginConstants and DeviceIdConstantsProvisional, has an Info property. It calls GetFields on its own type, reads each field with GetValue(null) and builds strings of the form name, " : ", value. That covers listing. What is missing is lookup from a value to a name. A caller holding a Guid has to compare it against the fields one at a time, or search the Info strings for a text match. A text match is fragile, because Guid.ToString renders lowercase hyphenated digits while several literals here are written braced, undashed or in mixed case.

The fix belongs in each class and should reuse the same reflection walk Info already relies on. I will add a static method to each class that takes a value of that class's type and returns the matching field's name, or null when no field matches. TypeGuids and CoDeSysGuids take a Guid, PluginConstants takes an int, and DeviceIdConstantsProvisional takes a string. I keep it to one method per class, following the file's pattern of repeating Info in each class instead of sharing a helper. That keeps each class self-contained, and the lookup stays bound to the same typeof(...) that its Info uses.

I considered building a static dictionary from value to name. That would freeze the values at type initialization. The Guid fields are public static and not readonly, so they can be reassigned. The header promises that Info reads values at the moment it is called, and the lookup should keep that promise. Walking the fields on each call costs little for classes of this size and gives the same view of the values that Info gives.

For the comparison I use the static object.Equals(info.GetValue(null), value) instead of calling Equals on the value. For Guids, the argument is boxed and Guid.Equals(object) compares by value, so how the literal was written makes no difference. For the int, two boxed ints compare equal when the numbers match. For strings, object.Equals handles a null argument without throwing. Since no field in DeviceIdConstantsProvisional is null, a null argument simply finds nothing and returns null.

I also have to check that Info itself does not change. GetFields with no binding flags returns public fields only. Info is a property and the new member is a method, so neither appears in the list. The program's tests pin Info exactly. PluginConstants.Info must equal a single entry "SeldelioDeviceCategory : 40100", and DeviceIdConstantsProvisional.Info must have 7 entries, including "MotorControlPMFE : 0001 0003". That rules out adding any public field, even a private one would be harmless but is unnecessary. Both assertions still hold because only methods are added.

Here are two examples. Today, a caller holding new Guid("10e000a4-43ad-4492-a426-90e867ddc452") can only find its name by comparing it to TypeGuids.SeldelioServiceCommand directly. With the lookup, TypeGuids.FindName of that Guid returns "SeldelioServiceCommand", and it returns the same for a Guid parsed from "{10E000A4-43AD-4492-A426-90E867DDC452}". For CoDeSysGuids.ProjectArchiveService, written as 32 undashed digits, passing the parsed Guid returns "ProjectArchiveService". A Guid that appears in no field returns null.

For PluginConstants, FindName(0x9ca4) and FindName(40100) are the same call and both return "SeldelioDeviceCategory". Any other int returns null. I note in its comment that the argument is compared as a number, so it does not matter whether the caller wrote it in hex or decimal, just as Info prints it in decimal.

For DeviceIdConstantsProvisional, the values are plain text and are compared as text. FindName("0001 0003") returns "MotorControlPMFE", but "00010003" or "0001  0003" return null, because the inner space is part of the value. I say so in the comment so nobody expects normalisation that does not happen. I do not want to add trimming or space folding, because Info presents these strings exactly as written and the lookup should match on exactly the same text.

There is an edge case when two fields hold the same value. The first match would win, and reflection does not promise declaration order, so the result could differ between runtimes. I checked the values: the Guids in each class are distinct, and so are the device Id strings. I still record the caveat in the header so that a future duplicate is not silently ambiguous. Reassigning a Guid field at run time is another case. The lookup will then report the field under its new value, which is the same view Info gives.

Besides the four methods, two comments need updating. The header says every class except stringPair has the same Info getter and that Info reads values when it is called. I extend it to cover the lookup and keep the point that nothing depends on call order. The TypeGuids summary says Info finds the braced Guids as ordinary static fields, and that is now true of the lookup too. I leave the Info getters, the fields and stringPair unchanged.

For placement, I put the Guid lookups right after each Info property, ahead of the field declarations, so the two reflection-based members sit together. In PluginConstants and DeviceIdConstantsProvisional I place the method after the last constant. That keeps the constants together and needs the smallest anchor.

Tests should pin several things. TypeGuids.FindName returns "SeldelioServiceCommand" for both a braced and a bare lowercase form of its Guid. CoDeSysGuids.FindName returns "GUID_INPUTASSISTANTSERVICE" for the Guid parsed from "{D2F02EDB-8505-46aa-A9FA-C12B12910F74}", which shows that a Guid built from numeric parts is found by value. Guid.Empty returns null. PluginConstants.FindName(40100) returns "SeldelioDeviceCategory" and FindName(0) returns null. DeviceIdConstantsProvisional.FindName("0001 0006") returns "FeedbackFE", while "00010006" and null both return null. The existing Info count and equality assertions should keep passing, which confirms the listing is untouched.

@@ -3,8 +3,12 @@
  * numeric parts, when a class is first used, plus int and string constants. Every class except
  * stringPair has the same Info getter. It walks the class's own public fields by reflection and
  * renders each as 'name : value', so a field added to a class appears in its list with no other
- * change. Nothing here depends on call order. Info reads the values at the moment it is called and
- * builds a fresh list each time.
+ * change. The same classes also have a FindName method that walks those fields the other way,
+ * from a value back to the name of the field that holds it, so an identifier met at run time can
+ * be named without scanning the Info text. If two fields ever held the same value, FindName would
+ * return whichever reflection yields first, which is not promised to be declaration order.
+ * Nothing here depends on call order. Info and FindName read the values at the moment they are
+ * called, and Info builds a fresh list each time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,7 @@
 {
     /// <summary>
     /// Holds three Guid fields written in braced form. They are public static fields, not
-    /// constants, and Info finds them as ordinary static fields.
+    /// constants, and Info and FindName find them as ordinary static fields.
     /// </summary>
     public static class TypeGuids
     {
@@ -40,6 +44,23 @@
                 }
                 return strings;
             }
+        }
+
+        /// <summary>
+        /// Finds the name of the field in this class that currently holds the given Guid, or null
+        /// if none does. Guids compare by value, so a Guid parsed from braced, bare or differently
+        /// cased text finds the same field. This is a method, not a field, so Info does not list it.
+        /// </summary>
+        public static string FindName(Guid value)
+        {
+            foreach (FieldInfo info in typeof(TypeGuids).GetFields())
+            {
+                if (object.Equals(info.GetValue(null), value))
+                {
+                    return info.Name;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -71,6 +92,23 @@
                 }
                 return strings;
             }
+        }
+
+        /// <summary>
+        /// Finds the name of the field in this class that currently holds the given Guid, or null
+        /// if none does. Guids built from numeric parts and Guids parsed from strings are found
+        /// alike, because the comparison is by value and not by how the field was written.
+        /// </summary>
+        public static string FindName(Guid value)
+        {
+            foreach (FieldInfo info in typeof(CoDeSysGuids).GetFields())
+            {
+                if (object.Equals(info.GetValue(null), value))
+                {
+                    return info.Name;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -150,6 +188,22 @@
         public const int SeldelioDeviceCategory = 0x9ca4;
 
         /// <summary>
+        /// Finds the name of the constant in this class that has the given value, or null if none
+        /// does. The value is compared as a number, so 0x9ca4 and 40100 find the same constant.
+        /// </summary>
+        public static string FindName(int value)
+        {
+            foreach (FieldInfo info in typeof(PluginConstants).GetFields())
+            {
+                if (object.Equals(info.GetValue(null), value))
+                {
+                    return info.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Access a string list of all constants in this class
         /// </summary>
         public static List<string> Info
@@ -183,6 +237,23 @@
         public const string FeedbackFE = "0001 0006";
 
         /// <summary>
+        /// Finds the name of the constant in this class whose text equals the given Id exactly, or
+        /// null if none does, including for a null Id. The inner space is part of the text, so
+        /// "0001 0003" matches and "00010003" does not.
+        /// </summary>
+        public static string FindName(string value)
+        {
+            foreach (FieldInfo info in typeof(DeviceIdConstantsProvisional).GetFields())
+            {
+                if (object.Equals(info.GetValue(null), value))
+                {
+                    return info.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Access a string list of all constants in this class
         /// </summary>
         public static List<string> Info
